Hovering over a reference in the architecture diagram gives a tooltip, but hovering over a node gives nothing from this view. To see how heavily a module is used, one has to add up the weights of all its references by hand. Please show a node's total incoming and outgoing usages in its tooltip, leaving out a direction with nothing to report. Reference tooltips should stay as they are.

QueryItemToolTip returns early when another handler has already set a tooltip, and then casts the hovered item to IEdge. Only inside that branch does anything get written to eventArgs.ToolTip, so for an INode the cast gives null and the method ends without setting a tooltip or marking the event handled. The weights are already in the graph, because edge tags that implement IArchitectureModuleToModuleReference carry them, but nothing gathers them per node.

I handle nodes before the edge code and return from there, so the edge path keeps its flow and text. The totals come from a small private helper that walks GraphControl.Graph.Edges and compares each edge's port owners with the hovered node. Matching the reference's own source and target against node.Tag would also be possible, but it depends on those objects being equal to the tag, which I would have to check. The port owners say directly which drawn node an edge touches, and that is what the user is pointing at. The walk costs one pass over the edges per tooltip query. That is probably fine for a hover, and it leaves no stored totals to go stale when the graph changes.

Weights need some care. Zero means no compile-time usages, and a negative weight is not a count, so adding it would lower the total. I therefore add positive weights only. A direction whose total is zero gets no line, because printing 0 could be wrong when the only reference there has a negative weight. If both totals are zero the helper returns an empty string, and the event stays unhandled exactly as it does now. A self-reference counts in both directions, which is correct. The totals cover only edges present in the displayed graph, so a group node reports only edges attached to the group itself, not those of its children.

Take a node with incoming references of weight 12, 50 and 0 and one outgoing reference of weight 7. Today hovering over it leaves ToolTip unset and Handled false. With the new code the tooltip reads "62 incoming usages", then on a second line "7 outgoing usages", and Handled becomes true. For a node whose only reference is incoming with weight -1, the result is the same before and after: no tooltip and an unhandled event.

The comment above the final assignment says that only edges tagged with a module reference are marked handled, which stops being true, so I reword it. A test should pin down the two-line text for the mixed example, a single line without a stray line break when only one direction has usages, and the unhandled event when there are no positive weights. It should also check that a tooltip supplied earlier for a node is kept, which the early return on eventArgs.Handled already ensures, and that edge tooltips read as before.

@@ -349,6 +349,19 @@
       if (eventArgs.Handled)
         return;
 
+      var node = eventArgs.Item as INode;
+      if (node != null)
+      {
+        // A node without any counted usages gets no tooltip and is left to other handlers.
+        var nodeToolTip = GetNodeUsagesToolTip(node);
+        if (nodeToolTip.Length > 0)
+        {
+          eventArgs.ToolTip = nodeToolTip;
+          eventArgs.Handled = true;
+        }
+        return;
+      }
+
       var textBuilder = new System.Text.StringBuilder();
       var edge = eventArgs.Item as IEdge;
       if (edge != null)
@@ -383,12 +396,43 @@
             textBuilder.Append("This reference has no compile-time usages");
 
 
-          // Only edges tagged with a module reference are marked handled. Other items are left to
-          // other handlers.
+          // Among edges, only those tagged with a module reference are marked handled. Other edges
+          // are left to other handlers.
           eventArgs.ToolTip = textBuilder.ToString();
           eventArgs.Handled = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Sums the positive weights of the displayed references that end or start at the node. A
+    /// direction without usages gets no line, so the result may be empty.
+    /// </summary>
+    private string GetNodeUsagesToolTip(INode node)
+    {
+      var incoming = 0;
+      var outgoing = 0;
+      foreach (var edge in GraphControl.Graph.Edges)
+      {
+        var reference = edge.Tag as IArchitectureModuleToModuleReference;
+        // Zero and negative weights carry no usages to count.
+        if (reference == null || reference.Weight <= 0)
+          continue;
+
+        if (edge.TargetPort.Owner == node)
+          incoming += reference.Weight;
+        if (edge.SourcePort.Owner == node)
+          outgoing += reference.Weight;
+      }
+
+      var textBuilder = new System.Text.StringBuilder();
+      if (incoming > 0)
+        textBuilder.Append(string.Format("{0} incoming usages", incoming));
+      if (incoming > 0 && outgoing > 0)
+        textBuilder.Append("\n");
+      if (outgoing > 0)
+        textBuilder.Append(string.Format("{0} outgoing usages", outgoing));
+      return textBuilder.ToString();
     }
 
     protected override void InitializeEdgeStyle()
